After breakAllLimbs has made the animal go limp, a head strength call still gives the neck and head stiff drives again. A Paraceratherium that dies around an attack can end up with a rigid neck on a collapsed body. Once the animal is no longer alive, switching the head to attack or normal strength should leave those joints limp. Living animals must behave as they do now.

setHeadAttackStrength and setHeadNormalStrength each assign a preset to neck1, neck2, neck3 and head, and neither looks at state first. The comments on both methods say so, and the one on setHeadNormalStrength spells out the result: calling it after breakAllLimbs gives these joints the stiff normal drives again. That is a description of a defect, because a dead animal has no reason to hold its head up.

The sequence is easy to reach. Paraceratherium calls both head methods, while ParaceratheriumDamageProcessor calls breakAllLimbs on its own path. Nothing in the two methods protects against a death that lands between the start and the end of an attack. Take an animal that dies mid-attack and then gets setHeadNormalStrength: at present all four joints go back to a spring of 200000 and a damper of 3000, undoing the limp drives for the neck and head only. If the late call is setHeadAttackStrength, the spring is also 200000 and the damper is 50000. With the state check in place, both calls leave the four joints with whatever breakAllLimbs gave them.

I want the check inside these two methods, comparing state with AnimalMovementState.Alive. The class already holds the fact that matters, so the callers should not have to track death and order their calls around it. Putting the check in setJointStrength looks shorter, but that helper is probably also what breakAllLimbs uses to weaken the joints, so a blanket refusal there could block the weakening itself. Throwing for a dead animal would be wrong too: an attack finishing late is an ordinary event, and ignoring it is the right response.

For a living animal nothing changes. With state at Alive, setHeadAttackStrength still gives the same four joints the attack preset, and setHeadNormalStrength still returns them to the normal one, in the same order. The signatures stay as they are, so the existing calls compile untouched. What a caller can notice is that both methods become silent no-ops after death. I am deliberately not touching a temporary break: that probably leaves state at Alive, so a head call made during one still stiffens the neck as it does today, and whether that is desirable is a separate question. The comments on both methods have to change as well, since they state that state is not checked.

A test should build the joints, call breakAllLimbs, record the drives on neck1, neck2, neck3 and head, then call each head method in turn and assert that the drives are unchanged. A second case should cover the living animal: after setHeadAttackStrength the damper on those joints is 50000, and after setHeadNormalStrength it is 3000, with the spring at 200000 both times. That pair guards against a check that is missing and against one that is inverted.

@@ -221,27 +221,34 @@
 
     /// <summary>
     /// Changes only neck1, neck2, neck3 and head. The attack preset keeps the normal spring of
-    /// 200000 but raises the damper from 3000 to 50000. It does not check state, and a later
-    /// restoreLimbsStrength resets these four joints to normal while the animal is Alive.
+    /// 200000 but raises the damper from 3000 to 50000. It applies only while state is Alive, so
+    /// after breakAllLimbs the neck and head keep their dead drives. A later restoreLimbsStrength
+    /// resets these four joints to normal under the same condition.
     /// </summary>
     public void setHeadAttackStrength()
     {
-        setJointStrength(joints.neck1, headNeckAttackStrength);
-        setJointStrength(joints.neck2, headNeckAttackStrength);
-        setJointStrength(joints.neck3, headNeckAttackStrength);
-        setJointStrength(joints.head, headNeckAttackStrength);
-    }
-
-    /// <summary>
-    /// Returns the four head and neck joints to the normal preset. Like setHeadAttackStrength, it
-    /// does not check state, so calling it after breakAllLimbs gives these joints the stiff normal
-    /// drives again.
+        if (state == (int)AnimalMovementState.Alive)
+        {
+            setJointStrength(joints.neck1, headNeckAttackStrength);
+            setJointStrength(joints.neck2, headNeckAttackStrength);
+            setJointStrength(joints.neck3, headNeckAttackStrength);
+            setJointStrength(joints.head, headNeckAttackStrength);
+        }
+    }
+
+    /// <summary>
+    /// Returns the four head and neck joints to the normal preset, but only while state is Alive.
+    /// An attack that ends after breakAllLimbs therefore leaves these joints on their dead drives
+    /// instead of making them stiff again.
     /// </summary>
     public void setHeadNormalStrength()
     {
-        setJointStrength(joints.neck1, headNeckNormalStrength);
-        setJointStrength(joints.neck2, headNeckNormalStrength);
-        setJointStrength(joints.neck3, headNeckNormalStrength);
-        setJointStrength(joints.head, headNeckNormalStrength);
+        if (state == (int)AnimalMovementState.Alive)
+        {
+            setJointStrength(joints.neck1, headNeckNormalStrength);
+            setJointStrength(joints.neck2, headNeckNormalStrength);
+            setJointStrength(joints.neck3, headNeckNormalStrength);
+            setJointStrength(joints.head, headNeckNormalStrength);
+        }
     }
 }
